A bomb pod never runs out. Whenever its bomb explodes, the pod pulls the same bomb back and re-arms it. If the bomb is destroyed instead, the pod instantiates a new one. Level designers have no way to give a pod a limited stock of bombs, for example a puzzle where only three bombs are available.

Each pod should get an optional supply that counts the first bomb and every later dispense. Once the supply is used up, the pod should stop dispensing and leave no armed bomb behind. Scripts should also be able to ask how many bombs are left.

The default must stay unlimited, so existing levels behave exactly as they do now.

Today the pod hands out bombs in three places, and all of them are unconditional. Start instantiates the first bomb. BombPool is the recycling path: the bomb calls it when it is done, and it crossfades "BombDispense", waits 0.2 seconds, moves the same bomb back to the parent position and restarts bombScript.SetUp(). Update is the fallback: when currentBomb is gone and spawnCont is false, it starts SpawnNewBomb, which instantiates a fresh bomb after the same 0.2 second wait. Nothing in any of these paths counts anything, so the pod is effectively a bottomless dispenser. That is the gap I want to close, as an option.

I'll add a public int bombSupply that defaults to 0, where 0 or less means unlimited. A pod created in code only sets bombConfigScript, countdownTime, bombPrefab and bombPodAnimation, so it keeps the default and behaves as before. A private bombsDispensed counter records how many bombs the pod has put out. Each path that brings a bomb into play increments it:
- Start sets it to 1 right after the first spawn.
- BombPool increments it once it has decided to re-arm.
- SpawnNewBomb increments it right after assigning currentBomb.

A small public HasBombsLeft() returns bombSupply <= 0 || bombsDispensed < bombSupply, and every dispense decision goes through it. A public BombsRemaining() returns the remaining count, clamped at zero, or -1 when unlimited, so UI or level logic can read the stock without touching private state.

I considered putting the limit on Bomb_Config next to countdownTime, since the pod already reads its countdown from there. But the limit is about the pod's dispensing, not about how a bomb behaves. A field on the pod is self-contained and also needs no change in the bomb script. I also considered counting only fresh instantiations in SpawnNewBomb. But the common path is pooling, since BombPool re-arms the same object. Counting only instantiations would leave the limit almost never reached, so pooled re-arms must count too.

When the supply is exhausted, the two paths need different handling. In BombPool the used bomb still exists and sits wherever it exploded. If I just returned early, it would stay there visible and un-armed. Instead I set podEmpty, clear bombIsSpawned, call currentBomb.SetActive(false) and yield break. The check happens before the crossfade, so an empty pod does not play its dispense animation. Since BombPool is started from the bomb's own StartCoroutine, deactivating the bomb would also stop that coroutine. It is the last thing the coroutine does, so that is harmless. I'll still check that the bomb does nothing after calling BombPool that relies on being active. Because the parked bomb is deactivated but not destroyed, Update will not see it as missing and will not try to spawn a replacement.

In Update, the missing-bomb check now also requires podEmpty to be false. Inside it, bombIsSpawned is cleared as before. Then either the pod is marked empty, or spawnCont is set and SpawnNewBomb starts, as it does today. I keep spawnCont meaning only "a spawn is in progress" instead of reusing it as an exhausted flag, because that is what its comment promises. Once podEmpty is set, Update does no further work for this pod.

Increment placement matters for double counting. In BombPool, the counter goes up right after the check and before the yield. If a second BombPool call somehow arrived during the 0.2 second wait, it would therefore see the updated count. In SpawnNewBomb the increment can sit after the instantiate, because spawnCont already prevents two concurrent spawns.

Some concrete traces:
- bombSupply = 0: HasBombsLeft is always true, so every explosion re-arms and every destroyed bomb is replaced, as now.
- bombSupply = 3: Start leaves bombsDispensed at 1 and BombsRemaining at 2. The first BombPool moves it to 2 and the second to 3. On the third explosion, BombPool finds 3 < 3 false, so the bomb is deactivated and the pod is empty. Three bombs were handed out in total.
- bombSupply = 1, bomb destroyed instead of pooled: Update sees currentBomb missing, HasBombsLeft is false (1 < 1), and podEmpty is set without spawning.
- Today, both of the last two cases would dispense again.

Edge cases:
- A negative supply behaves like 0 (unlimited), which is the lenient reading.
- Start always spawns the first bomb regardless of the supply. A positive supply of at least 1 is the only meaningful limited setting, so there is no "zero bombs" mode. A designer who wants an empty pod can simply leave the pod out.
- BombsRemaining clamps with Mathf.Max so it never reports a negative count, even if bombSupply is lowered at runtime below what has already been dispensed.

A test should pin down:
- With default settings, the pod keeps re-arming after repeated BombPool calls and BombsRemaining returns -1.
- With bombSupply = 2, the first BombPool re-arms the bomb at the parent position, and the second deactivates it and leaves HasBombsLeft false.
- With bombSupply = 1, destroying the bomb does not cause a new instance with the prefab's name to appear under the pod.

@@ -21,6 +21,11 @@
 	
 	bool spawnCont;
 	
+	// How many bombs this pod can dispense in total, counting the first one. 0 or less means unlimited.
+	public int bombSupply = 0;
+	int bombsDispensed; // How many bombs (new or pooled) the pod has put out so far.
+	bool podEmpty; // Set once the supply has run out, so the pod stops dispensing.
+	
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -40,6 +45,7 @@
 		
 		bombIsSpawned = true; // Sorry need this, so the checker knows we have a bomb, else it could be null
 		spawnController = false; // Stops this from being called again.
+		bombsDispensed = 1; // The first bomb counts towards the supply.
 		
 		
 		bombPodAnimation.animation.Play("BombDispense"); // To Animate the pod, and then make it close up.
@@ -51,10 +57,16 @@
 		
 		// Unity's null check on a destroyed object makes this true once the bomb is gone.
 		// spawnCont stops a second spawn until SpawnNewBomb has finished.
-		if(currentBomb.gameObject == null && spawnCont == false){ // Checks if we have a bomb, if we do nothing
-			spawnCont = true;
+		// podEmpty stops any further checks once the supply has run out.
+		if(podEmpty == false && currentBomb.gameObject == null && spawnCont == false){ // Checks if we have a bomb, if we do nothing
 			bombIsSpawned = false;
-			StartCoroutine(SpawnNewBomb());
+			if(HasBombsLeft() == false){
+				podEmpty = true; // Out of bombs, nothing more to dispense.
+			}
+			else {
+				spawnCont = true;
+				StartCoroutine(SpawnNewBomb());
+			}
 		}
 		
 		
@@ -62,7 +74,28 @@
 	
 	
 	
+	// True while the pod may still dispense another bomb.
+	public bool HasBombsLeft(){
+		return bombSupply <= 0 || bombsDispensed < bombSupply;
+	}
+	
+	// How many more bombs the pod can dispense, or -1 when the supply is unlimited.
+	public int BombsRemaining(){
+		if(bombSupply <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, bombSupply - bombsDispensed);
+	}
+	
 	public virtual IEnumerator BombPool(){
+		if(HasBombsLeft() == false){
+			// Out of bombs: park the used bomb instead of sending it back to the pod.
+			podEmpty = true;
+			bombIsSpawned = false;
+			currentBomb.SetActive(false);
+			yield break;
+		}
+		bombsDispensed++; // Counts the pooled bomb towards the supply.
 		bombPodAnimation.animation.CrossFade("BombDispense");
 		yield return new WaitForSeconds(.2f);		
 			// Moves the same bomb back rather than making a new one, so the pod keeps its
@@ -80,6 +113,7 @@
 		
 		GameObject spawnBomb =  Instantiate(bombPrefab, transform.parent.position, Quaternion.identity) as GameObject; // Spawns the bomb infront of me
 		currentBomb = spawnBomb.gameObject; // No need to destroy since were on the Pod, Better chance of reusing and not destrotying if we need to.
+		bombsDispensed++; // Counts the new bomb towards the supply.
 		spawnBomb.transform.parent = transform; // Makes the bomb a part of the POD.
 		spawnBomb.name = bombPrefab.name; // So the name is the same, not a (clone - not future proofed!!!)
 
